When a group's depth is raised more than once, there is no way to put it back where it started. Only the latest shift is remembered, so asking for the same depth twice leaves the group stuck at the raised depth. Callers should be able to undo every shift still in effect with one request. The existing undo of just the latest shift must keep working as it does.

ChangeDepth ends up with a single number, deltaDepth, which is the requested depth minus oldDepth, and each call overwrites it. backDepth subtracts that number and nothing else. One raise followed by one backDepth works. With two raises in a row, the first shift is forgotten while the widgets still carry it. Calling backDepth again does not help, because it subtracts the latest shift a second time, as its own summary says.

Take a widget at depth 3. ChangeDepth(12000) gives a deltaDepth of 11997, and a second ChangeDepth(12000) starts from 12000 and gives 0. backDepth then subtracts 0 and the widget stays at 12000. With different depths, 3 to 8 to 20 gives shifts of 5 and 12: one backDepth returns to 8 and a second one lands on -4. Neither result is the starting point. I want a backAllDepth method that gives 3 in both cases, by subtracting 11997 in the first and 17 in the second.

I keep a running sum, totalDeltaDepth, beside deltaDepth. ChangeDepth adds each shift to it and backDepth takes off whatever it subtracts, so it always holds the net shift in effect. Remembering the first oldDepth and assigning it back would be the obvious alternative, but that covers only this object's own widget and would wipe out depth changes made elsewhere, which backDepth deliberately keeps. A stack of shifts would also work, but a full undo needs only their sum. Making backDepth itself undo everything would change what current callers get, and some of them pair ChangeDepth(12000) with backDepth(), so a separate method is safer.

backAllDepth loads the sum into deltaDepth, calls backDepth and then sets deltaDepth to 0. That reuses the existing subtraction instead of repeating the widget checks, and the sum reaches 0 because backDepth subtracts it from itself. Clearing deltaDepth means a later backDepth moves nothing. If backDepth has been called once too often after 3 to 8, the widget sits at -2 and the sum is -5, so backAllDepth adds 5 and still returns to 3. I make the field public like its neighbours, so an instantiated copy of a raised object carries the sum along with its depths. One limit remains: an object that joins _otheElements between raises would be lowered by shifts it never received.

A test should pin the repeated ChangeDepth(12000), the 3 to 8 to 20 sequence, the extra backDepth, and a backDepth after backAllDepth that changes nothing. It should include a linked widget starting at 4 that comes back to 4; I expect backDepth to treat linked objects just like this one, but that still has to be checked. It should also confirm that a single ChangeDepth followed by backDepth gives the same depths as today.

@@ -11,6 +11,8 @@
 public class ChangeAllElementsDepth : MonoBehaviour {
 		public int oldDepth;
 		public int deltaDepth;
+		// Sum of all shifts still in effect: ChangeDepth adds to it, backDepth takes away from it.
+		public int totalDeltaDepth;
 		public List<GameObject> _otheElements;
 		void Start () 
 		{
@@ -47,6 +49,9 @@
 		// Example: an old depth of 3 and a requested depth of 8 give deltaDepth 5, so a linked
 		// widget at depth 4 moves to 9.
 		deltaDepth=depth-oldDepth;
+		// deltaDepth is overwritten by every call, the total keeps the earlier shifts as well.
+		// Example: going from 3 to 8 and then to 20 gives shifts of 5 and 12, so the total is 17.
+		totalDeltaDepth+=deltaDepth;
 
 		foreach(GameObject o in _otheElements)
 		{
@@ -69,11 +74,30 @@
 	  }
 		
 		/// <summary>
+		/// Undoes every shift still in effect, however many times ChangeDepth was called. Like
+		/// backDepth it subtracts, so a depth changed elsewhere in between keeps that change.
+		/// Calling this twice is harmless: the second call subtracts 0.
+		/// </summary>
+		public void backAllDepth()
+		{
+			// backDepth subtracts deltaDepth, so hand it the whole sum. This also brings
+			// totalDeltaDepth back to 0.
+			deltaDepth=totalDeltaDepth;
+			backDepth();
+
+			// Nothing is left to undo, so a later backDepth must not move the widgets.
+			deltaDepth=0;
+		}
+
+		/// <summary>
 		/// Subtracts deltaDepth rather than restoring oldDepth, so a depth changed elsewhere in
 		/// between keeps that change. Calling this twice subtracts the shift twice.
+		/// Use backAllDepth to undo several ChangeDepth calls at once.
 		/// </summary>
 		public void backDepth()
 		{
+			totalDeltaDepth-=deltaDepth;
+
 			if(gameObject.GetComponent<UISprite>()!=null)
 			{
 				gameObject.GetComponent<UISprite>().depth=gameObject.GetComponent<UISprite>().depth-deltaDepth;
